Save repeats the same "find the repository for this entity, call it, record the success" logic in both its removal pass and its add/edit pass. Each copy also carries its own comment about unregistered names. A fix to how entities are routed to repositories has to be made twice and can drift. The routing should live in one place, with the same order, exceptions and rollback behaviour as today.

Save makes two passes over the entities inside one XioTransaction. The first selects entities flagged IsRemove, looks up the repository with the dictionary indexer, checks it against null, calls ObjectRemove and appends the entity to successfulEdits. The second selects IsNew or IsEdited entities, repeats the same lookup and null check, then branches on EditedState to call ObjectAdd or ObjectUpdate and append to successfulEdits. The lookup, the null guard, the dispatch and the bookkeeping are written out twice. The add/edit pass also re-tests the state that its own Where clause has just filtered on. Each pass carries a separate comment about an unregistered name aborting the save.

I want one private helper that takes an entity and the successfulEdits list. It resolves the repository by RepositoryQualifiedName and calls ObjectRemove, ObjectAdd or ObjectUpdate according to EditedState. It adds the entity to the list only after that call returns. Both loops in Save then reduce to a single call each. I keep the two passes rather than merging them into one ordered sequence. The ordering is the point of the code, because removals must run before adds and edits so a record deleted and re-added under the same key does not collide with itself. Two plain loops keep that visible. The comment explaining the ordering moves up to the first loop, and the note about the indexer moves onto the helper.

Behaviour has to stay exactly as it is. The helper still uses the indexer, not TryGetValue, so an unregistered name still throws KeyNotFoundException out of the try block. The catch still rolls back and rethrows it, which is what callers expect when they assert that exception from Save. The null check stays, though RegisterRepository reads repository.QualifiedName and so probably never stores a null. Any state other than the three handled ones makes the helper return without touching successfulEdits. The filters in Save never pass such an entity anyway. The post-commit loop that calls AcceptChanges or marks IsRemoved is unchanged and keeps reading successfulEdits in the same order.

Take a list holding entity A flagged IsNew and entity B flagged IsRemove, both naming a registered repository "GL". Today the first pass calls ObjectRemove(B), the second calls ObjectAdd(A), and successfulEdits ends up as [B, A]. With the helper the first loop passes B, which dispatches to ObjectRemove. The second loop passes A, which dispatches to ObjectAdd. successfulEdits is again [B, A]. If B instead names an unregistered repository, the indexer throws inside the helper before anything is appended. The transaction rolls back and KeyNotFoundException reaches the caller, the same as now.

The existing test that registers a repository, saves, and then expects KeyNotFoundException after the repository is unregistered or missing should pass as it stands. A useful extra test would save a mixed list of removes, adds and edits against a recording repository. It would assert the call order (all removals first) and that each entity's state afterwards matches what the old code produced.

@@ -79,40 +79,13 @@
             var trans = new XioTransaction(0, _dataFolder);
             try
             {
-                //First handle the deletions
+                //First handle the deletions. Removals run before adds and edits, so a record
+                //deleted and re-added under the same key in one save does not collide with itself.
                 foreach(var e in entities.Where(e=>e.EditedState == EditedState.IsRemove))
-                {
-                    // The dictionary indexer throws KeyNotFoundException for an unregistered name,
-                    // which the catch turns into a rollback and rethrow.
-                    IRepository repository;
-                    if ((repository= _repositories[e.RepositoryQualifiedName]) != null)
-                    {
-                        // Removals run before adds and edits, so a record deleted and re-added
-                        // under the same key in one save does not collide with itself.
-                        repository.ObjectRemove(e);
-                        successfulEdits.Add(e);
-                    }
-                }
+                    ApplyChange(e, successfulEdits);
                 //Second handle the adds and edits
                 foreach (var e in entities.Where(e=>e.EditedState == EditedState.IsNew || e.EditedState == EditedState.IsEdited))
-                {
-                    // As with removals, an entity naming an unregistered repository aborts the
-                    // whole save.
-                    IRepository repository;
-                    if ((repository= _repositories[e.RepositoryQualifiedName]) != null)
-                    {
-                        if (e.EditedState == EditedState.IsNew)
-                        {
-                            repository.ObjectAdd(e);
-                            successfulEdits.Add(e);
-                        }
-                        else if (e.EditedState == EditedState.IsEdited)
-                        {
-                            repository.ObjectUpdate(e);
-                            successfulEdits.Add(e);
-                        }
-                    }
-                }
+                    ApplyChange(e, successfulEdits);
             }
             catch(Exception)
             {
@@ -144,5 +117,33 @@
                     e.AcceptChanges();
             }
         }
+
+        /// <summary>
+        /// Routes one entity to the repository named by its RepositoryQualifiedName and calls
+        /// the repository method matching its edited state.
+        /// </summary>
+        /// <param name="e">the entity to persist</param>
+        /// <param name="successfulEdits">receives the entity once its repository call returns</param>
+        /// <remarks>
+        /// The dictionary indexer throws KeyNotFoundException for an unregistered name, which
+        /// Save turns into a rollback and rethrow, aborting the whole save.
+        /// </remarks>
+        void ApplyChange(IEntityBase e, List<IEntityBase> successfulEdits)
+        {
+            IRepository repository;
+            if ((repository = _repositories[e.RepositoryQualifiedName]) == null)
+                return;
+
+            if (e.EditedState == EditedState.IsRemove)
+                repository.ObjectRemove(e);
+            else if (e.EditedState == EditedState.IsNew)
+                repository.ObjectAdd(e);
+            else if (e.EditedState == EditedState.IsEdited)
+                repository.ObjectUpdate(e);
+            else
+                return;
+
+            successfulEdits.Add(e);
+        }
     }
 }
